An integration event's text form is written with the current culture, and the string constructor reads its numbers the same way. Text written on a system with a decimal comma is therefore misread or rejected on one with a decimal point, and the reverse; times and levels can come back ten times too large without any error. The largest and smallest double values are also only guarded for the detector mass. Every number field should read back as written under either separator, with a lone comma or point always meaning the decimal separator. The written text must stay as it is.

The string constructor splits the text on colons and turns each number field into a double with Convert.ToDouble, which uses the current culture. ToString formats with the current culture too, so a round trip on one machine with one regional setting holds together. The trouble starts when the text travels: the separator is whatever the writer had, and nothing in the text says which one that was.

The present comment says such text may fail to parse. That is the milder half of it. Convert.ToDouble accepts group separators, and it does not insist that they sit in front of three digits. Under a culture with a decimal point, a comma is simply a group separator and is skipped, so the field 1,5 becomes 15 with no exception. Under German settings the point is the group separator, so 1.5 becomes 15 as well. Under French settings the point is not a group separator at all, and the same field throws a FormatException.

A concrete text makes the damage plain. Take 2:Peak:1,5:1,2:1,9:1:18,25:0,5:0,7:1:1:G:0, read under US English settings. Today the retention time comes out as 15, the start as 12, the stop as 19, the single value as 1825, startY as 5 and endY as 7. With the new reading they are 1.5, 1.2, 1.9, 18.25, 0.5 and 0.7. The flags and the names do not pass through number parsing, so they are the same in both cases.

What makes a safe reading possible is a property of the writer. Concatenating a double into a string uses the general format, and that format never writes group separators. A single comma or point in a number field can therefore only be the decimal separator, whichever of the two it is. I do not have to guess the writer's culture; I only have to stop treating either character as grouping.

The obvious alternative is to write the text with the invariant culture and read it the same way. On its own that would break text already saved with a decimal comma, so the reader would need to accept both forms anyway. Once the reader does accept both, changing the writer gains little and alters text that saved data or another reader may rest on. So I leave the output of ToString alone and put the whole repair on the reading side, with a comment next to the formatting that records what the reader depends on.

Another alternative is to try the current culture first and the invariant culture only if that fails. That does not work, because the worst case does not fail: 1,5 under English settings parses happily to 15, and the fallback never runs. The order has to be the other way round, with the strict reading first and the current culture last.

The new helper, ParseNumber, looks for the first and the last comma or point. If they are at the same index, the field has one separator or none, and both results are -1 when there is none. It then replaces a comma with a point and parses with NumberStyles.Float under the invariant culture. That style admits a sign, a decimal point and an exponent but no thousands, so nothing is skipped silently. A field such as 1,5E-05 goes the same way and gives 0.000015, where English settings currently give 0.00015.

A field with two or more separators, such as 1,234.5, cannot come from ToString. I still let it through to Convert.ToDouble with the current culture, so somebody who builds such text by hand gets what they get today. The one deliberate difference for hand-made text is a lone group separator: 1,500 under English settings is 1500 now and becomes 1.5. That follows directly from the rule, and the constructor's summary should say so.

The same fallback covers cultures that use neither character, or that have their own symbols for not-a-number, infinity or the minus sign. Their text fails the invariant parse and is then read with the current culture, exactly as now. Moving such text to a different culture remains a limitation. The plain NaN text, on the other hand, is now understood under every culture, because the invariant parse recognises it before the current culture is asked.

Errors should stay familiar. An empty or nonsensical field is not accepted by the invariant parse, so it reaches Convert.ToDouble with its original characters and raises the exception it raises today. Where the runtime reports an out-of-range number as a failure, TryParse returns false and the conversion throws its OverflowException as before. I pass the original field rather than the normalised one, so the fallback sees what the caller supplied.

The second gap is the extreme values. The detector mass is compared with the text of double.MinValue before it is converted, because the rounded text of that value can lie just outside the range of a double. On a runtime that formats to fifteen digits, -1.79769313486232E+308 overflows when it is parsed. The start, the stop, the levels, the tolerances and the bounds have no such check, and double.MaxValue has none anywhere. A bound left at either extreme to mean unlimited is a quite ordinary thing to write.

The mass check also compares with the text in the reader's culture, so a mass of double.MinValue written with a comma misses the comparison under English settings. I move the matching into the shared reading and do it twice: once on the normalised field against the invariant text, and once on the raw field against the current culture's text. The second comparison keeps the mass working where it works today, for instance under a culture with an unusual minus sign.

The two integer fields, the event id and the value count, stay with Convert.ToInt32. They carry no decimal separator, so the fault does not touch them. The field positions do not move either: the mass line used to read the field and advance the index in a separate statement, and it now does both at once, so the tolerances and bounds are still taken from the fields that follow. The last field is still read without advancing.

A test should set the current culture explicitly, write an event with fractional numbers and a detector under German settings, read it under US English, and compare every double; then do the reverse. It should include French settings for the case that throws today, a NaN retention time, and double.MinValue and double.MaxValue in the start, the stop and the bounds. It should also pin 1,234.5 under English settings to 1234.5, and an empty number field to a FormatException, so that the fallback is held in place.

@@ -2,6 +2,7 @@
 namespace Norrato.TOFDS.GlobalObject
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -75,6 +76,18 @@
         /// </summary>
         public DetectionType peakDetector = null;
 
+        /// <summary>
+        /// Characters read as decimal separator in the text form, whatever the current culture
+        /// </summary>
+        private static readonly char[] decimalSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Builds an event from the text made by ToString.
+        /// Number fields may use a decimal point or a decimal comma, independent of the current
+        /// culture. A single comma or point is always the decimal separator, never a group
+        /// separator, so "1,500" reads as 1.5.
+        /// </summary>
+        /// <param name="sEvent">Text form of the event</param>
         public IntegrationEventXXX(string sEvent)
         {
             //sEvent Split into string[] array
@@ -103,14 +116,14 @@
             // detector name shifts every later field and breaks parsing.
             string[] sControl = sEvent.Split(':');
 
-            // Numbers here use Convert with the current culture, matching ToString, which also
-            // formats with the current culture; text written under one culture may fail to parse
-            // under another, for example when the decimal separator changes.
+            // ToString formats with the current culture, so the text may come from a system with
+            // another decimal separator than this one; every double goes through ParseNumber,
+            // which accepts both the point and the comma.
             this.eventId = (IntegrationManualEvent)Convert.ToInt32(sControl[0]);
             this.eventName = sControl[1];
-            this.retentionTime = Convert.ToDouble(sControl[2]);
-            this.start = Convert.ToDouble(sControl[3]);
-            this.stop = Convert.ToDouble(sControl[4]);
+            this.retentionTime = ParseNumber(sControl[2]);
+            this.start = ParseNumber(sControl[3]);
+            this.stop = ParseNumber(sControl[4]);
             // The value count decides where every later field sits: with 2 values, startY is at 8,
             // endY at 9 and the detector flag at 13.
             int iValueCounter = Convert.ToInt32(sControl[5]);
@@ -121,12 +134,12 @@
 
             for (int i = 0; i < iValueCounter; i++)
             {
-                this.value[i] = Convert.ToDouble(sControl[index]);
+                this.value[i] = ParseNumber(sControl[index]);
                 index++;
             }
 
-            this.startY = Convert.ToDouble(sControl[index++]);
-            this.endY = Convert.ToDouble(sControl[index++]);
+            this.startY = ParseNumber(sControl[index++]);
+            this.endY = ParseNumber(sControl[index++]);
             // Flags are stored as "1" or "0"; anything other than "1" reads as false.
             this.enabled = sControl[index++].Equals("1");
             this.state = sControl[index++].Equals("1");
@@ -137,18 +150,14 @@
                 string PDAname = sControl[index++];
                 // Placeholder mass, tolerance and bounds are replaced by the parsed fields below.
                 this.peakDetector = new DetectionType(PDAname, value, double.MinValue, new Tolerance(0.5, 0.5), new DetectorBounds(0, 0));
-                // double.MinValue is matched by its text form before converting, since its
-                // formatted text may not convert back cleanly.
-                this.peakDetector.Mass = sControl[index] == double.MinValue.ToString() ? double.MinValue :
-                    Convert.ToDouble(sControl[index]);
-                index++;
-                this.peakDetector.MassTolerance.LoBound = Convert.ToDouble(sControl[index++]);
-                this.peakDetector.MassTolerance.HiBound = Convert.ToDouble(sControl[index++]);
+                this.peakDetector.Mass = ParseNumber(sControl[index++]);
+                this.peakDetector.MassTolerance.LoBound = ParseNumber(sControl[index++]);
+                this.peakDetector.MassTolerance.HiBound = ParseNumber(sControl[index++]);
                 string sStart = sControl[index++];
                 // The last field has no trailing colon, so index is not advanced past it.
                 string sEnd = sControl[index];
-                this.peakDetector.Bounds.Start = Convert.ToDouble(sStart);
-                this.peakDetector.Bounds.End = Convert.ToDouble(sEnd);
+                this.peakDetector.Bounds.Start = ParseNumber(sStart);
+                this.peakDetector.Bounds.End = ParseNumber(sEnd);
             }
         }
 
@@ -221,6 +230,62 @@
         public IntegrationEventXXX()
         {
             // do nothing here
+        }
+
+        /// <summary>
+        /// Reads one number field of the text form, written with a decimal point or a decimal
+        /// comma. Anything else is converted with the current culture.
+        /// </summary>
+        /// <param name="sNumber">Text of the field</param>
+        /// <returns>The number as it was written</returns>
+        private static double ParseNumber(string sNumber)
+        {
+            double dNumber;
+
+            // ToString never writes group separators, so a single comma or point can only be the
+            // decimal separator. Trying the current culture first would be wrong: it may skip
+            // the character as a group separator and read "1,5" as 15 without any error.
+            int iFirst = sNumber.IndexOfAny(decimalSeparators);
+            int iLast = sNumber.LastIndexOfAny(decimalSeparators);
+            if (iFirst == iLast)
+            {
+                string sInvariant = sNumber.Replace(',', '.');
+                if (TryMatchExtreme(sInvariant, CultureInfo.InvariantCulture, out dNumber))
+                    return dNumber;
+                // NumberStyles.Float does not allow group separators.
+                if (double.TryParse(sInvariant, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+                    return dNumber;
+            }
+
+            // Several separators, or symbols known only to the current culture. Text that is no
+            // number at all throws here.
+            if (TryMatchExtreme(sNumber, CultureInfo.CurrentCulture, out dNumber))
+                return dNumber;
+            return Convert.ToDouble(sNumber);
+        }
+
+        /// <summary>
+        /// Matches double.MinValue and double.MaxValue by their text form, since their formatted
+        /// text may be rounded out of range and not convert back cleanly.
+        /// </summary>
+        /// <param name="sNumber">Text of the field</param>
+        /// <param name="culture">Culture the text is compared under</param>
+        /// <param name="dNumber">The matched value, or 0.0 when there is no match</param>
+        /// <returns>True when the text is one of the two values</returns>
+        private static bool TryMatchExtreme(string sNumber, CultureInfo culture, out double dNumber)
+        {
+            if (sNumber == double.MinValue.ToString(culture))
+            {
+                dNumber = double.MinValue;
+                return true;
+            }
+            if (sNumber == double.MaxValue.ToString(culture))
+            {
+                dNumber = double.MaxValue;
+                return true;
+            }
+            dNumber = 0.0;
+            return false;
         }
 
         public void Deserialize(BinaryReader br)
@@ -350,6 +415,9 @@
             // <peakDetector.Bounds.Start> start position value.length + 16
             // <peakDetector.Bounds.End> start position value.length + 17
 
+            // Numbers are formatted with the current culture, so the decimal separator depends on
+            // the system that writes the text. Do not use a format with group separators here:
+            // ParseNumber takes a single comma or point as the decimal separator.
             string _desc = (int)this.eventId + ":";
             _desc += this.eventName + ":";
             _desc += this.retentionTime + ":";
